When a pushed notice carries a count that is not a whole number, or is negative, listeners are told 0 or a negative number as if it were real. Such a push should be ignored and logged. Counts that are absent or null should still read as 0.

The handler reads hrNewItems and alternativeCount with int.TryParse and ignores the result. When parsing fails, TryParse sets the out variable to 0, so a damaged value turns into a believable "nothing new". Nothing checks the sign either, so a negative number goes straight through. MainForm keeps a MessageNotifi instance and probably shows these counts, so a bad push would replace a correct figure with a wrong one and leave no trace.

With info {"hrNewItems":3,"alternativeCount":"x"}, the present lines raise GetNoticeNum with 3, 0 and empty content. With the check in place, the second count throws a FormatException and the event is not raised. With {"hrNewItems":-1,"alternativeCount":2}, listeners get -1 and 2 today, and will get nothing.

I drop the whole push rather than deliver the good half, because the event always carries both counts and has no way to mark one as unknown. Sending 3 with a made-up 0 is exactly the fault. Keeping the last good value would need remembered state, and that could be older than what listeners already have. I throw rather than return quietly because the handler's own comment says exceptions are logged with the raw data, which is what someone tracing a malformed push needs. The message names the field at fault.

A missing field must go on meaning 0. A JSON null needs its own condition: it comes back as a token, not a C# null, and its text is empty, so today it ends up as 0 and the stricter parse would otherwise reject it. An empty string also gives 0 today but is now refused, as is a number too large for int; I count both as unreadable. Tests should pin down the two examples above, an absent field and a null field both giving 0, and an ordinary push such as 3 and 2 arriving unchanged.

@@ -155,7 +155,8 @@
             {
                 // Pushed data is used only when it parses as JSON with a non-empty info and
                 // success true. Anything else returns silently, and exceptions are logged with the
-                // raw data.
+                // raw data. A count that is not a whole number of 0 or more is handled as such an
+                // exception.
                 if (string.IsNullOrEmpty(data))
                 {
                     return;
@@ -176,17 +177,23 @@
                 }
                 //当团队可选择、被选择数发生改变后，SocketServer会推送新的数据给所有在该团队登录的客户端
                 int count = 0;
-                if (infoObj["hrNewItems"] != null)
-                {
-                    // A missing or unparsable field leaves its count at 0: info
-                    // {"hrNewItems":3,"alternativeCount":"x"} raises GetNoticeNum with 3, 0 and
-                    // empty content.
-                    int.TryParse(infoObj["hrNewItems"].ToString(), out count);
+                if (infoObj["hrNewItems"] != null && infoObj["hrNewItems"].Type != JTokenType.Null)
+                {
+                    // A missing or null field leaves its count at 0. An unparsable or negative one
+                    // drops the whole push: info {"hrNewItems":3,"alternativeCount":"x"} does not
+                    // raise GetNoticeNum.
+                    if (!int.TryParse(infoObj["hrNewItems"].ToString(), out count) || count < 0)
+                    {
+                        throw new FormatException("hrNewItems 不是有效的数量");
+                    }
                 }
                 int alternativeCount = 0;
-                if (infoObj["alternativeCount"] != null)
-                {
-                    int.TryParse(infoObj["alternativeCount"].ToString(), out alternativeCount);
+                if (infoObj["alternativeCount"] != null && infoObj["alternativeCount"].Type != JTokenType.Null)
+                {
+                    if (!int.TryParse(infoObj["alternativeCount"].ToString(), out alternativeCount) || alternativeCount < 0)
+                    {
+                        throw new FormatException("alternativeCount 不是有效的数量");
+                    }
                 }
                 string content = infoObj["content"] != null ? infoObj["content"].ToString() : "";
                 if (GetNoticeNum != null)
